Ordered relations can only be read whole and renumbered one child at a time. Putting a child in the middle, moving it, or closing the hole after a removal needs a separate update for every child that follows. Adding at the end requires the caller to know the next number beforehand, and there is no way to fetch only part of a long list.

We want ordered relations to support working by position, with the number of statements independent of how many children follow. Existing statements, and the tables they create, must stay exactly as they are.

The ordered side of these templates knows only two ways to touch OrderNumber. AddRelatedEntityOrdered writes it when a row is created, and AddRelatedEntitiesOrderedUpdate and RemoveRelatedEntityOrderedUpdate overwrite it for one Parent and Child pair. Reading is equally coarse: LoadRelatedEntitiesOrdered returns every child of a parent, sorted, with no way to ask for a part. So any change in the middle of a list becomes a loop on the calling side, one statement per child whose number has to change.

Take a parent p with children a, b, c and d numbered 0 to 3, and a new child x that belongs at 1. With the present templates, b, c and d each need an AddRelatedEntitiesOrderedUpdate to become 2, 3 and 4, and then x is inserted with '1'. That is four statements for a list of four, and the count grows with the list. With a shift template, one UPDATE adds 1 to every row of p whose OrderNumber is at least '1', and the existing AddRelatedEntityOrdered puts x at '1'. That is two statements whatever the length, and the result is the same: a 0, x 1, b 2, c 3, d 4.

The order of those two statements matters. If x is inserted first, the shift catches x as well and leaves position 1 empty. Removal is the mirror image: the row goes first, then everything above its old number moves down. Removing b from the original four leaves 0, 2 and 3, and subtracting 1 from numbers greater than '1' gives 0, 1 and 2. These sequences are easy to get wrong from the SQL alone, so the comment on each template has to state which step comes first.

For removal I let the step be a placeholder rather than a fixed 1, because a run of neighbouring children can then be closed in one go. The lower bound is the number of the first removed child, and the comparison is strict. The removed rows are already gone by then, so only the survivors behind the run match. Scattered removals need one call per run, best taken from the highest number downwards so that the lower bounds stay valid.

Moving is a shift over a closed range. To bring d from 3 to 1, the rows numbered 1 to 3 minus d itself, that is 1 and 2, go up by 1, and then the existing AddRelatedEntitiesOrderedUpdate sets d to '1'. Moving towards the end uses a step of -1 over the rows between. One template with a signed step covers both directions, since OrderNumber + -1 is ordinary SQL. Between the two statements c and d briefly share the number 3. That is harmless because the two indexes CreateRelationOrdered creates are not unique and neither covers OrderNumber, but the pair belongs in one transaction.

Appending deserves its own statement. AddRelatedEntityOrdered wants the finished number in {5}, so the caller has to find out the highest one first. An INSERT that selects MAX(OrderNumber) + 1 for the parent does both at once. An aggregate without GROUP BY always returns exactly one row, so a parent with no children still gets its insert, and COALESCE supplies the first number there. Nothing in these templates says whether numbering begins at 0 or 1, so I leave that first number to the caller instead of choosing one. The other placeholders keep the order of AddRelatedEntityOrdered.

For reading, I want a slice, a count to page against, and the number of one child. The slice counts rows through LIMIT and OFFSET instead of comparing OrderNumber with bounds. Comparing would return short pages wherever a hole exists, and holes are possible because nothing here forces a removal to renumber. With children numbered 0, 2 and 3, skipping one row and taking two gives the last two children, while a range of 1 to 2 would give only one. Rows sharing a number have no fixed order among themselves, so slices are dependable only when numbers are distinct within a parent.

Arithmetic assumes that OrderNumber is numeric. Its type is {2} in CreateRelationOrdered and therefore the caller's choice; it is probably an integer type, but that should be checked where the table is created. I keep single quotes around bounds that are compared with the column, matching how the existing templates pass order numbers, and leave steps, counts and the fallback number bare because they are used as numbers.

The shifts and slices filter by Parent and then by OrderNumber, whereas the present indexes cover Parent with Child, and Child alone. An index on Parent and OrderNumber would help long lists. I do not put it into CreateRelationOrdered or RelationIndices: the former would change newly created tables, and the latter could be run against tables without an OrderNumber column. A separate statement lets a caller add it to a new or an existing ordered table once.

Tests should run the formatted statements against a real database. They should pin insertion at the front and middle, removal of one child and of a run, moves in both directions, and appending to an empty and a filled parent. Each should include a second parent whose numbers must not change. A slice over a list with a hole is worth a case, as is one running past the end. Since no child is expected to appear twice under a parent, though the table does not forbid it, reading a child's number should take the lowest one so the answer is at least definite.

@@ -1,8 +1,9 @@
 /*
  * Holds composite-format SQL templates for reading and writing entity property values, managing
- * parent/child relation rows (plain or ordered by an OrderNumber column), listing forest roots,
- * and creating entity and relation tables. Callers fill the numbered placeholders; most values
- * land inside single quotes.
+ * parent/child relation rows (plain or ordered by an OrderNumber column, the latter also by
+ * position), listing forest roots, and creating entity and relation tables. Callers fill the
+ * numbered placeholders; most values land inside single quotes, while some numbers stand bare as
+ * noted on their template.
  */
 namespace torneTec.Common.DataFramework.DataKernelORM.Database
 {
@@ -30,11 +31,35 @@
     /// </summary>
     internal const string LoadRelatedEntitiesOrdered = "SELECT Child, ChildType FROM {0} WHERE Parent = '{1}' ORDER BY OrderNumber;";
     /// <summary>
+    /// One slice of LoadRelatedEntitiesOrdered: {2} is the largest number of rows to return, {3}
+    /// the number of leading rows to skip, both bare integers. Rows are counted, so gaps in
+    /// OrderNumber do not matter.
+    /// </summary>
+    internal const string LoadRelatedEntitiesOrderedRange = "SELECT Child, ChildType FROM {0} WHERE Parent = '{1}' ORDER BY OrderNumber LIMIT {2} OFFSET {3};";
+    /// <summary>
+    /// Number of children of parent {1}; works for plain and ordered relation tables.
+    /// </summary>
+    internal const string CountRelatedEntities = "SELECT COUNT(*) FROM {0} WHERE Parent = '{1}';";
+    /// <summary>
+    /// OrderNumber of child {2} below parent {1}; the lowest one if the child occurs repeatedly.
+    /// </summary>
+    internal const string LoadRelatedEntityOrderNumber = "SELECT OrderNumber FROM {0} WHERE Parent = '{1}' AND Child = '{2}' ORDER BY OrderNumber LIMIT 1;";
+    /// <summary>
     /// Reverse direction: returns the parents of child {1}.
     /// </summary>
     internal const string LoadRelatedEntitiesInverse = "SELECT Parent, ParentType FROM {0} WHERE Child = '{1}';";
     internal const string AddRelatedEntity = "INSERT INTO {0} (Parent, ParentType, Child, ChildType) VALUES ('{1}', '{2}', '{3}', '{4}');";
     internal const string AddRelatedEntityOrdered = "INSERT INTO {0} (Parent, ParentType, Child, ChildType, OrderNumber) VALUES ('{1}', '{2}', '{3}', '{4}', '{5}');";
+    /// <summary>
+    /// Adds the child behind the last one of parent {1}. {5} is the bare OrderNumber to use when
+    /// the parent has no children yet. Needs a numeric OrderNumber column.
+    /// </summary>
+    internal const string AppendRelatedEntityOrdered = "INSERT INTO {0} (Parent, ParentType, Child, ChildType, OrderNumber) SELECT '{1}', '{2}', '{3}', '{4}', COALESCE(MAX(OrderNumber) + 1, {5}) FROM {0} WHERE Parent = '{1}';";
+    /// <summary>
+    /// Makes room for {3} (bare integer) new children of parent {1}, the first of them at
+    /// OrderNumber {2}. Run it before inserting them, or they are shifted as well.
+    /// </summary>
+    internal const string AddRelatedEntityOrderedShift = "UPDATE {0} SET OrderNumber = OrderNumber + {3} WHERE Parent = '{1}' AND OrderNumber >= '{2}';";
     /// <summary>
     /// {1} is inserted unquoted and must be a caller-built tuple list, e.g. "('a','A','b','B'),
     /// ('a','A','c','C')".
@@ -42,8 +67,20 @@
     internal const string AddRelatedEntities = "INSERT INTO {0} (Parent, ParentType, Child, ChildType) VALUES {1};";
     internal const string AddRelatedEntitiesOrdered = "INSERT INTO {0} (Parent, ParentType, Child, ChildType, OrderNumber) VALUES {1};";
     internal const string AddRelatedEntitiesOrderedUpdate = "UPDATE {0} SET OrderNumber = '{1}' WHERE Parent = '{2}' AND Child = '{3}';";
+    /// <summary>
+    /// First step of moving a child of parent {1}: shifts the children numbered {2} to {3}, both
+    /// inclusive, by the bare signed integer {4}. The range holds the children passed over, not
+    /// the moved one: {4} is 1 when it moves to the front and -1 when it moves to the end.
+    /// Afterwards AddRelatedEntitiesOrderedUpdate gives the moved child its new number.
+    /// </summary>
+    internal const string MoveRelatedEntityOrderedShift = "UPDATE {0} SET OrderNumber = OrderNumber + {4} WHERE Parent = '{1}' AND OrderNumber BETWEEN '{2}' AND '{3}';";
     internal const string RemoveRelatedEntity = "DELETE FROM {0} WHERE Parent = '{1}' AND Child = '{2}';";
     internal const string RemoveRelatedEntityOrderedUpdate = "UPDATE {0} SET OrderNumber = '{1}'  WHERE Parent = '{2}' AND Child = '{3}';";
+    /// <summary>
+    /// Closes the gap left by {3} (bare integer) consecutive children of parent {1}, the first of
+    /// which had OrderNumber {2}. Run it after deleting them.
+    /// </summary>
+    internal const string RemoveRelatedEntityOrderedShift = "UPDATE {0} SET OrderNumber = OrderNumber - {3} WHERE Parent = '{1}' AND OrderNumber > '{2}';";
     /// <summary>
     /// {2} must be comma-separated quoted ids, e.g. "'b','c'".
     /// </summary>
@@ -78,6 +115,11 @@
     /// </summary>
     internal const string CreateRelationOrdered = "CREATE TABLE {0} (Parent {1}, ParentType {1}, Child {1}, ChildType {1}, OrderNumber {2}); CREATE INDEX {0}_parentChild_index ON {0}(Parent, Child); CREATE INDEX {0}_child_index ON {0}(Child); ";
     internal const string RelationIndices = "CREATE INDEX {0}_parentChild_index ON {0}(Parent, Child); CREATE INDEX {0}_child_index ON {0}(Child); ";
+    /// <summary>
+    /// Optional index for positional access to long lists; run once per table, and only on tables
+    /// that have an OrderNumber column. CreateRelationOrdered does not include it.
+    /// </summary>
+    internal const string RelationOrderIndex = "CREATE INDEX {0}_parentOrder_index ON {0}(Parent, OrderNumber); ";
     internal const string CreateEntity = "INSERT INTO {0} (EntityId, TypeId) VALUES ('{1}', '{2}');";
     internal const string DeleteEntity = "DELETE FROM {0} WHERE EntityId = '{1}';";
 
